When a report cannot be shown, the result message almost always says to install a viewer app from the store, whatever went wrong. A failed file write, a bad report format or a Uri that cannot be built all come back with that advice. A report_format other than "1" or "2" is worse: the bytes are still written to an .Xls file, and a viewer is then launched with no file or type to open. Only PDF and Excel should be accepted. Each failure should come back with a message that names its real cause, and the install advice should be kept for the case where no viewer app exists.

Show_Report writes the bytes to a file in the report download folder, builds a view intent for it and starts an activity. The whole body sits inside one try. Its single catch (Exception ex) sets _Result false and a message that tells the user to install another app for viewing reports, with ex.Message appended. Every failure gets that same advice, and the advice fits only one of them: no app on the device can handle the intent.

The format handling is the sharpest case. The extension is chosen with report_format == "1" ? "PDF" : "Xls", so any value other than "1" writes an .Xls file. The MIME type, though, is only set in the if/else-if for "1" and "2". For a format of "3", file_name "Sales" writes Sales.Xls and the intent gets no data and no type. Starting that most likely throws, and the caller is told to install a viewer, which would not help. I want to refuse such a format at the very top of the method, before the permission check and before anything is written. The method will then return _Result false with the message "Unsupported report format: 3. Use 1 for PDF or 2 for Excel." I could map unknown formats to Excel instead, since the extension already does. But that guesses at what the bytes are and still mislabels them. Refusing is honest, and it makes the existing if/else-if complete, so I can leave it as it is.

The second part is the message itself. Xamarin surfaces the Java exception for an unresolvable intent as Android.Content.ActivityNotFoundException, and that namespace is already imported. I would rather not restructure the catch. I will keep the current line with the install advice exactly as it is and test ex is ActivityNotFoundException just before it. Any other exception gets "Unable to show the report. " plus ex.Message and returns. A missing viewer keeps its present message word for word. A second catch clause would need the generic handler rewritten and reordered. The type test gives the same outcome at the same point.

Take format "1" with a download folder that does not exist. File.WriteAllBytes throws. Today the message is the install advice followed by the IO error text. After the fix it is "Unable to show the report. " followed by that same IO text, and _Result stays false. If PDF and Excel viewers are missing, the message is what it is today.

There is one more quiet gap. androidUri starts as null, and both places that set it swallow their exceptions. On a release below N, a failure in Uri.FromFile leaves it null. SetDataAndType would then be called with a null Uri and a real type, so a viewer could open with nothing to show while _Result reports true. I will check androidUri for null before the type is set. In that case the method returns false with a message saying the report was saved to the given path but could not be passed to a viewer app. On N and later a FileProvider failure still leaves the file Uri in place. Starting the activity with it probably throws, and that now gets the generic message rather than the install advice.

Some comments become false and need mending. The note above the path line says "any other format" gets .Xls, and now only "2" reaches that line. The header says every exception, including a missing viewer, simply becomes an explanatory message. It should now say that unsupported formats are refused before writing and that only a missing viewer gets the install advice. The early return when write permission is missing stays as it is. Its comment still holds, except that an unsupported format is now refused before that check.

Callers will notice three things. An unsupported format returns false without a file being written or a permission being requested. Failures other than a missing viewer carry a different message. A null Uri returns false instead of true. Valid calls that succeed behave as before.

A test should pin down several things. Format "3" returns false with the unsupported-format message and leaves no file behind. A write into a missing folder returns false with the "Unable to show the report." prefix. An ActivityNotFoundException still yields the original install text with the exception message appended. A null report_format is refused with "Unsupported report format: ." rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Writes a report's bytes to a file under the download folder and opens it in whatever installed
  * app handles PDF or Excel, returning the outcome in a Result_BO. A report_format of "1" means PDF
- * and "2" means Excel. Any exception along the way, including the lack of a viewer app, becomes
- * _Result false with an explanatory message.
+ * and "2" means Excel; any other format is refused before anything is written. Any exception along
+ * the way becomes _Result false; only a missing viewer app gets the advice to install one, other
+ * failures report their own cause.
  */
 using Android;
 using Android.App;
@@ -27,6 +28,14 @@
         public Result_BO Show_Report(byte[] bytes, string file_name, string report_format)
         {
             Result_BO rbo = new Result_BO();
+            if (report_format != "1" && report_format != "2")
+            {
+                // Only PDF and Excel have a viewer type; anything else would write a file
+                // that no app is asked to open.
+                rbo._Result = false;
+                rbo._Message = "Unsupported report format: " + report_format + ". Use 1 for PDF or 2 for Excel.";
+                return rbo;
+            }
             try
             {
 
@@ -46,7 +55,7 @@
                 Intent intent = new Intent(Intent.ActionView);
                 intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.NewDocument);
 
-                // For file_name "Sales" and format "1" the file is Sales.PDF; any other format
+                // For file_name "Sales" and format "1" the file is Sales.PDF; format "2"
                 // gets .Xls, and an existing file of that name is overwritten.
                 string path = MyStatic_Class._Report_Download_Path + "/" + file_name + "." + (report_format == "1" ? "PDF" : "Xls");
                 File.WriteAllBytes(path, bytes);
@@ -75,6 +84,15 @@
                 }
                 catch (Exception ) { }
 
+                // Without a Uri the viewer would be started with no file to show, so the
+                // report is reported as saved but not opened.
+                if (androidUri == null)
+                {
+                    rbo._Result = false;
+                    rbo._Message = "The report was saved to " + path + " but could not be passed to a viewer app.";
+                    return rbo;
+                }
+
                 if (report_format == "1")
                     
                     intent.SetDataAndType(androidUri, "application/pdf");
@@ -90,6 +108,13 @@
             catch (Exception ex)
             {
                 rbo._Result = false;
+                // Only a missing viewer app is helped by installing one; other failures
+                // report their own cause.
+                if (!(ex is ActivityNotFoundException))
+                {
+                    rbo._Message = "Unable to show the report. " + ex.Message;
+                    return rbo;
+                }
                 rbo._Message = "For report view please install another (WPS Office for excel and adobe reader for pdf) apps from google play store."+ex.Message;
 
 
